On dragon items in the formation list, the first movement of a finger decides the whole gesture. If that first delta is slightly sideways, or zero, the dragon cannot be picked up until the finger is lifted. If it is one unit upward, a sideways scroll turns into a dragon drag. Please let dragon items wait until the finger has clearly moved before choosing between dragging and table scrolling, with the distance adjustable per slot. Movement made while waiting must still reach the drag handler once a drag starts. Non-dragon slots should behave as they do now.

The trouble sits in OnDrag. For a dragon item, each delta is judged on its own by comparing delta.y with Mathf.Abs(dragFactor * delta.x), and the first delta after a press is enough to settle everything. If it passes, InDrag becomes true and every later delta is forwarded. If it does not pass, _bTableViewDrag becomes true, and nothing is forwarded until a press, a release or a drop clears that flag.

A single delta is a poor basis for that choice, because it can be as small as one unit and a finger rarely starts in exactly the direction it ends up going. The ratio in dragFactor is sensible, but at this size it measures jitter instead of intent. Even a delta of (0, 0) settles the gesture, because 0 <= 0 is true and the slot is marked as scrolling.

Take a user who pulls a dragon up with deltas (1, 0), (1, 6) and (0, 8), with dragFactor at 0.75. At present the first delta gives 0 <= 0.75, so _bTableViewDrag is set and the next two deltas are ignored, although the finger is plainly going up. The user has to lift the finger and try again.

The opposite mistake is just as easy. With deltas (0, 1) and (30, 0), the first one gives 1 > 0, so InDrag becomes true and the handler receives (0, 1). The second delta is then forwarded as well, because _bDrag bypasses the direction check. The user wanted to scroll sideways and is now dragging a dragon.

I want to keep the direction rule and change what it is applied to. The slot adds up the deltas since the press in _dragTravel and judges nothing until the length of that sum reaches dragDecideDistance. Then it applies the same dragFactor comparison once, to the whole travel. The first example accumulates (1, 0), then (2, 6) with a length of about 6.3, then (2, 14) with a length of about 14.1. With a distance of 10, the third delta decides, and 14 > 1.5 starts a drag. The second example reaches (30, 1), where 1 is not greater than 22.5, so it becomes a table scroll.

A cheaper option would be to ignore individual deltas below some size. That does not work for a slow finger, which can produce only small deltas for a long way and would never start a drag. Another option is to let a sideways gesture switch to a drag later, when an upward delta arrives. That would make a long scroll with a slight wobble pick up a dragon, which is the very thing _bTableViewDrag prevents. Accumulating first and deciding once avoids both problems.

I measure net travel and not the length of the path. A finger that trembles by (5, 0) and then (-5, 0) has gone nowhere, and a sum of (0, 0) says so, whereas a path length of 10 would force a decision with no direction in it. The consequence is that a trembling finger stays undecided for as long as it stays near its starting point, which is what I want for a tap.

Waiting must not lose movement. The mediator hooks DragItem to OnDragHandler, and it probably moves something by the delta it receives, so a start that forwarded only the latest delta could leave the dragged dragon behind the finger. When the drag starts, the handler therefore gets the accumulated travel, which is (2, 14) in the first example. Later deltas are forwarded unchanged. The sum of everything forwarded then equals the movement since the press, and the comment on the handler fields has to mention this larger first value.

The reset has to cover the new sum. Both OnDrop and OnPress clear _bTableViewDrag and set InDrag to false, so I put those two assignments in ResetGesture. The travel itself is cleared in the InDrag setter, because InDrag is public and other code may assign it. Whoever ends a drag from outside then gets a fresh count for the next movement. DecideGesture must copy the travel before it assigns InDrag, or it would forward zero.

While a drag runs, the present code assigns InDrag = true on every delta, and the setter tints the parts each time. I keep that repeated assignment, since it puts the drag tint back if something recolours the parts in the middle of a drag. The order also stays the same, with the tint applied first and the handler called afterwards. The _bTableViewDrag check comes before the _bDrag check, so a gesture given to the table remains blocked even if something sets InDrag from outside.

One corner changes slightly. If the handler itself sets InDrag to false while it processes a mostly sideways delta, the present code then marks that same delta as a table scroll. With the new flow the slot returns to undecided and measures the next movement from zero. I think that is reasonable, and probably no handler does this, but DragItem is worth a look.

The distance is a public field beside dragFactor, so it can be tuned in the inspector in the same way. The default of 10 applies to existing prefabs too, because Unity uses the field initialiser when the serialised data has no value for it. With 0, the first delta decides again exactly as it does today, since no length is below 0. A gesture of (10, 8) still starts a drag in one step and (10, 7) still scrolls, because both are longer than 10. I still have to check on a device how the value feels, since the event system probably applies a threshold of its own before OnDrag arrives.

Some results do differ, and they are intended. A short upward flick that never covers the distance no longer tints the item or calls the drag handler. The release still calls OnDropHandler, as it already does after a press with no movement at all, so DropItem must already cope with a drop that has no drag before it. Non-dragon slots skip the whole decision and forward each delta as it comes. The table probably follows the finger by itself during the undecided phase, so it may shift by a few units before a drag begins.

A test should send the two example sequences and check InDrag and the values passed to the handler: one call with (2, 14) for the first and no call for the second. It should also send (0, 0) followed by (0, 12) and expect a drag, and it should check that a new press forgets travel left over from the previous one. Setting dragDecideDistance to 0 should reproduce the per-delta start. Finally, a slot with isDragonItem false should forward (1, 0) immediately.

@@ -1,9 +1,9 @@
 /*
  * One slot in a formation list, showing a dragon image, a type icon and a level, with in-use,
  * locked and highlight looks. Clicks, drags, drops and releases are forwarded to the event handler
- * fields. For dragon items, a drag only starts on a mostly upward movement, and a mostly sideways
- * one is left to the table for scrolling. The InDrag, InUse and Locked state decides whether the
- * parts are tinted or white.
+ * fields. For dragon items, the movement since the press is added up until it is long enough to show
+ * a direction. A mostly upward movement then starts a drag, and any other one is left to the table
+ * for scrolling. The InDrag, InUse and Locked state decides whether the parts are tinted or white.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// These are plain delegate fields that the owner assigns. Click and drop pass null args, and
-    /// drag passes an ItemEventArgs with the delta.
+    /// drag passes an ItemEventArgs with the delta. The first drag call of a dragon item carries all
+    /// the movement since the press, so the deltas of one drag always add up to the full way the
+    /// finger has gone.
     /// </summary>
     public EventHandler OnDragHandler;
     public EventHandler OnDropHandler;
@@ -44,6 +46,12 @@
     /// </summary>
     bool _bTableViewDrag;
 
+    /// <summary>
+    /// This is the net movement of a gesture that is still undecided, which means that neither
+    /// _bDrag nor _bTableViewDrag is set. It is zero at all other times. Only dragon items use it.
+    /// </summary>
+    Vector2 _dragTravel = Vector2.zero;
+
     public static string TypeName = "FormatioSlotItem";
     /// <summary>
     /// Returns the shared static TypeName.
@@ -55,6 +63,13 @@
 
 
     public float dragFactor = 0.75f; // drag_distance_x * dragFactor = drag_distance_y to start a real drag
+
+    /// <summary>
+    /// A dragon item has to be moved this far from the press before the gesture is read as a drag or
+    /// as a table scroll. It uses the same unit as the OnDrag delta. With 0 the first delta decides.
+    /// </summary>
+    public float dragDecideDistance = 10f;
+
     public Color texDragonInUseColor;
     public Color texDragonTypeInUseColor;
     public Color lblLevelInUseColor;
@@ -75,48 +90,96 @@
     }
 
     /// <summary>
-    /// Non-dragon items forward every delta. Dragon items start a drag only on upward movement: a
-    /// delta of (10, 8) starts one because 8 &gt; 7.5, while (10, 7) marks a table scroll. Once
-    /// dragging, every later delta is forwarded whatever its direction.
+    /// Non-dragon items forward every delta. Dragon items first collect the deltas until the net
+    /// movement is at least dragDecideDistance long, and only then is the gesture decided. Until
+    /// that happens nothing is forwarded and the look does not change, so a small jitter at the
+    /// start neither picks up the dragon nor blocks it. Once dragging, every later delta is
+    /// forwarded whatever its direction.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-		if(isDragonItem)
-		{
-	        // Once a drag has started, the check below is skipped because _bDrag is true.
-	        if (!_bTableViewDrag)
-	        {
-	            // start a real drag
-	            if (_bDrag || delta.y > Mathf.Abs(dragFactor * delta.x))
-	            {
-	                InDrag = true;
-	                if (OnDragHandler != null)
-	                    OnDragHandler(this, new ItemEventArgs(delta));
-	            }
-	        }
-
-	        // While not dragging, a delta with y at most 0.75 times the size of x marks the gesture
-	        // as a table scroll, whether x points left or right.
-	        if (!_bDrag && delta.y <= Mathf.Abs(dragFactor * delta.x))
-	        {
-	            // Only a press, a release or a drop resets this.
-	            _bTableViewDrag = true;
-	        }
-		}
-		else
-		{
-			if (OnDragHandler != null)
-				OnDragHandler(this, new ItemEventArgs(delta));
-		}
-    }
-
-    /// <summary>
-    /// Dropping clears the drag state and notifies the drop handler.
-    /// </summary>
-    void OnDrop(GameObject go)
+        if (!isDragonItem)
+        {
+            RaiseDrag(delta);
+            return;
+        }
+
+        // The table owns the rest of this gesture.
+        if (_bTableViewDrag)
+            return;
+
+        if (_bDrag)
+        {
+            // Assigning InDrag again restores the drag tint if the parts were recoloured meanwhile.
+            InDrag = true;
+            RaiseDrag(delta);
+            return;
+        }
+
+        // Still undecided: wait until the movement is long enough to show a direction.
+        _dragTravel += delta;
+        if (_dragTravel.magnitude < dragDecideDistance)
+            return;
+
+        DecideGesture();
+    }
+
+    /// <summary>
+    /// Reads the collected movement once and settles the gesture. A drag starts with the whole
+    /// movement as its first delta, so nothing that was collected while waiting is lost.
+    /// </summary>
+    void DecideGesture()
+    {
+        // The InDrag setter clears _dragTravel, so the value is copied first.
+        Vector2 travel = _dragTravel;
+
+        if (IsItemDrag(travel))
+        {
+            // start a real drag
+            InDrag = true;
+            RaiseDrag(travel);
+        }
+        else
+        {
+            // Only a press, a release or a drop resets this.
+            _bTableViewDrag = true;
+            _dragTravel = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a movement goes upward enough for a drag, whether x points left or right. With
+    /// a dragFactor of 0.75, (10, 8) does because 8 &gt; 7.5, while (10, 7) does not.
+    /// </summary>
+    bool IsItemDrag(Vector2 travel)
+    {
+        return travel.y > Mathf.Abs(dragFactor * travel.x);
+    }
+
+    /// <summary>
+    /// Passes a movement on to the drag handler, if there is one.
+    /// </summary>
+    void RaiseDrag(Vector2 delta)
+    {
+        if (OnDragHandler != null)
+            OnDragHandler(this, new ItemEventArgs(delta));
+    }
+
+    /// <summary>
+    /// Makes the gesture undecided again. Assigning InDrag also clears the collected movement.
+    /// </summary>
+    void ResetGesture()
     {
         _bTableViewDrag = false;
         InDrag = false;
+    }
+
+    /// <summary>
+    /// Dropping resets the gesture state and notifies the drop handler.
+    /// </summary>
+    void OnDrop(GameObject go)
+    {
+        ResetGesture();
         if (OnDropHandler != null)
             OnDropHandler(this, null);
     }
@@ -126,8 +189,7 @@
     /// </summary>
     void OnPress(bool press)
     {
-        _bTableViewDrag = false;
-        InDrag = false;
+        ResetGesture();
         if (!press && OnDropHandler != null)
             OnDropHandler(this, null);
     }
@@ -152,6 +214,9 @@
         set
         {
             _bDrag = value;
+            // Movement collected before this point must not count towards the next decision, also
+            // when the state is set from outside.
+            _dragTravel = Vector2.zero;
             if (_bDrag)
             {
                 texDragon.color = texDragonInUseColor;
